When a within-day assignment time profile is rejected, the error is always the same general sentence about contiguous bands, positive counts and whole-second intervals. It does not say which band is wrong or which rule it breaks, so anyone with a profile of several rows has to recheck every number by hand. The error should keep that sentence and add the first problem found: the position of the offending band and the values concerned, or what is wrong with the profile as a whole. Which profiles are accepted, and what they normalize to, must not change.

Normalize has three places that give up: the guard on the array and the simulation end, the long condition inside the loop, and the final comparison of the last end with the simulation end. A fourth path, the catch clause, handles rows whose properties are missing or not numeric. All four raise exactly the Invalid text. That sentence is a fair summary of the rules, but it says nothing about the profile in hand, although the code knows the row, the values and the rule at the moment it refuses.

Take a simulation end of 2000 with the bands 0 to 1800 in two intervals and 1700 to 2000 in one. Today the second row fails on start != expected, and the message is the general sentence alone. I want that sentence followed by "Band 2 starts at 1700 s instead of 1800 s." The same goes for one band from 0 to 1000 in three intervals with an end of 1000: the width is about 333.33, and the added text becomes "Band 1 splits 1000 s into 3 intervals, which does not give whole-second intervals."

I keep Invalid as it is and put the detail after it, through one small helper that builds every error in this method. The constant is internal, so other code or a test may refer to it, and a reader still gets the overall rule as well as the specific fault. Anything that compares the whole message for equality with Invalid would notice the longer text, and that still has to be checked; a check on the beginning of the message keeps working.

The obvious smaller step would be to split the condition and leave the throws inside the existing try block. I don't trust that. The filter there catches InvalidOperationException among others, and the errors come from WithinDayStaticSource.Error, whose exception type I have to assume nothing about. If it is one of the filtered types, a precise message thrown inside the block is caught at once and replaced by the general one. Today that is harmless because both texts are equal; with distinct texts it would quietly undo the work. So only the reading of a number is guarded, and the rule checks sit outside any catch.

Reading goes through a helper that takes the band position, the property name and the read itself as a delegate. I pass the read in because the present code does not read all three values the same way: start and end use GetValue, while the count goes through JsonSerializer.Deserialize. Those two probably differ in what they take from nodes built in memory, so merging them could change which profiles pass. The filter keeps its list of exception types, and a row that is null or lacks startSeconds now says which band needs a numeric startSeconds.

The order of the checks matters for the wording. An interval count of 0 makes the width infinite, and in the present condition it is the finiteness test on the sum that trips first. If I kept that test in front, a zero count would be described as something to do with finite numbers. I therefore test the start, the end and the count before anything that depends on the width, and the sum test moves into the last check, where it still rejects everything it rejects now.

The accepted set has to stay identical, so I go through the odd values. An infinite end is greater than the simulation end and is refused there; a NaN end passes both comparisons but differs from its own truncation, so the whole-second check gets it. A NaN start differs from the expected start. The separate truncation test on the start can go: expected is either 0 or an end already found to be whole, so a start equal to it is whole too. The width < 1 test must stay, because a one-second band with int.MaxValue intervals has a width of about 4.7e-10, which the 1e-9 tolerance alone would take as a whole number.

Numbers in the messages should look as they do in the JSON, with a point as decimal separator whatever the machine's regional settings. The helper takes a FormattableString and formats it with the invariant culture, so a count of 2.5 is shown as 2.5 everywhere and no check has to remember that.

The guard splits in two, so that an empty or missing array is told apart from an unusable simulation end. The closing comparison names both times: a single band from 0 to 1800 under an end of 2000 says that the last band ends at 1800 s, before the simulation end at 2000 s. The method comment, which promises the same Invalid error for missing properties, has to describe the new form. On the simulation side, the clock is built with a clearance of 1800 and handed to UniformStep; a valid profile yields the same rows as before, so that path gets the same input.

Tests should pin one message per rule, each with its band position, and that each begins with Invalid. The most useful are a fault in the second band, a count of 0, a missing endSeconds, and the tiny-width case, which must still be refused. A fractional count checked under a culture with a decimal comma covers the formatting. One valid two-band profile should normalize to the same three properties per row.

@@ -1,7 +1,8 @@
 /*
  * Turns a within-day assignment time profile into validated interval bands and then into a flat
  * list of clock times in seconds. A profile is a JSON array of rows, each with a start, an end and
- * an interval count. Normalize checks and rebuilds these rows, Clock expands them into boundary
+ * an interval count. Normalize checks and rebuilds these rows, or reports the first problem it
+ * finds in them; Clock expands them into boundary
  * times padded past the simulation end, and UniformStep reports whether those times are evenly
  * spaced. EquivalentConfiguration compares two configurations by the clock their profiles produce
  * rather than by their raw JSON.
@@ -14,6 +15,10 @@
 internal static class WithinDayTimeProfile_GPT
 {
     internal const string Invalid = "Use contiguous time bands from the reference start to the simulation end, with a positive interval count and whole-second intervals.";
+
+    // Keeps the general rule in front and formats numbers as they appear in the JSON, whatever the
+    // regional settings are.
+    private static Exception Fault(FormattableString detail) => WithinDayStaticSource.Error(Invalid + " " + FormattableString.Invariant(detail));
 
     /// <summary>
     /// Splits [0, end] into one band of 900-second intervals plus a one-interval remainder band.
@@ -31,35 +36,46 @@
 
     private static JsonObject Row(double start, double end, int count) => new() { ["startSeconds"] = start, ["endSeconds"] = end, ["intervalCount"] = count };
 
+    // Guards only the read itself, so that the errors of the rule checks are never caught here.
+    private static double Number(int band, string property, Func<double> read)
+    {
+        try { return read(); }
+        catch (Exception e) when (e is InvalidOperationException or FormatException or NullReferenceException or OverflowException or JsonException) { throw Fault($"Band {band} needs a numeric {property}."); }
+    }
+
     /// <summary>
     /// Bands must follow one another with no gap, starting at 0 and ending exactly at end. Starts,
     /// ends and counts must be whole numbers, and each interval must be at least one whole second
-    /// wide. Missing or mistyped properties surface as the same Invalid error.
+    /// wide. Every error starts with the Invalid text, followed by the first problem found and, where
+    /// a single band is at fault, its position counted from 1.
     /// </summary>
     internal static JsonArray Normalize(JsonNode? value, double end)
     {
-        if (value is not JsonArray rows || rows.Count <= 0 || !double.IsFinite(end) || end <= 0) throw WithinDayStaticSource.Error(Invalid);
+        if (!double.IsFinite(end) || end <= 0) throw Fault($"The simulation end must be a finite time after 0 s.");
+        if (value is not JsonArray rows || rows.Count <= 0) throw Fault($"The profile has no time bands.");
         var result = new JsonArray();
         double expected = 0;
-        try
+        foreach (var node in rows)
         {
-            foreach (var node in rows)
-            {
-                var start = node!["startSeconds"]!.GetValue<double>();
-                var finish = node["endSeconds"]!.GetValue<double>();
-                var count = JsonSerializer.Deserialize<double>(node["intervalCount"]!);
-                var width = (finish - start) / count;
-                // Summing the four values rejects NaN or infinity in any one of them in a single
-                // test; 1e-9 allows for rounding when the width comes from a division.
-                if (!double.IsFinite(start + finish + count + width) || start != expected || finish <= start || finish > end ||
-                    count is < 1 or > int.MaxValue || count != Math.Truncate(count) || start != Math.Truncate(start) || finish != Math.Truncate(finish) ||
-                    width < 1 || Math.Abs(width - Math.Round(width)) > 1e-9) throw WithinDayStaticSource.Error(Invalid);
-                result.Add(Row(start, finish, (int)count));
-                expected = finish;
-            }
+            var band = result.Count + 1;
+            var start = Number(band, "startSeconds", () => node!["startSeconds"]!.GetValue<double>());
+            var finish = Number(band, "endSeconds", () => node!["endSeconds"]!.GetValue<double>());
+            var count = Number(band, "intervalCount", () => JsonSerializer.Deserialize<double>(node!["intervalCount"]!));
+            // expected is 0 or an end already found to be whole, so a matching start is whole too.
+            if (start != expected) throw Fault($"Band {band} starts at {start} s instead of {expected} s.");
+            if (finish <= start) throw Fault($"Band {band} ends at {finish} s, which is not after its start at {start} s.");
+            if (finish > end) throw Fault($"Band {band} ends at {finish} s, after the simulation end at {end} s.");
+            if (finish != Math.Truncate(finish)) throw Fault($"Band {band} ends at {finish} s, which is not a whole second.");
+            if (count is < 1 or > int.MaxValue || count != Math.Truncate(count)) throw Fault($"Band {band} has interval count {count}, which is not a whole number from 1 to {int.MaxValue}.");
+            // Checked last because a zero count makes the width infinite; 1e-9 allows for rounding
+            // when the width comes from a division.
+            var width = (finish - start) / count;
+            if (!double.IsFinite(start + finish + count + width) || width < 1 || Math.Abs(width - Math.Round(width)) > 1e-9)
+                throw Fault($"Band {band} splits {finish - start} s into {count} intervals, which does not give whole-second intervals.");
+            result.Add(Row(start, finish, (int)count));
+            expected = finish;
         }
-        catch (Exception e) when (e is InvalidOperationException or FormatException or NullReferenceException or OverflowException or JsonException) { throw WithinDayStaticSource.Error(Invalid); }
-        if (expected != end) throw WithinDayStaticSource.Error(Invalid);
+        if (expected != end) throw Fault($"The last band ends at {expected} s, before the simulation end at {end} s.");
         return result;
     }
 
